Searching disposal methods only works when the search procedure returns RCount as a plain int. RCount comes from the procedure, not from the entity's own columns, so its SQL type can easily turn out as bigint, smallint, tinyint or a whole-number decimal. Any of those can make reading the row fail, even when the value is a harmless 42. Search results should accept RCount in any of these types as long as the value fits a 32-bit integer. A whole number that does not fit must fail with an error naming RCount and the value, never a wrong number.

Construct looks up RCount by name, skips it when it is NULL, and otherwise calls reader.GetInt32 on it. That call is strict in the usual ADO.NET readers: the SQL Server one does not convert, it casts. A column that arrives as bigint therefore gives an InvalidCastException, however small the number inside it is. RCount is read before the other columns, so the row fails before any entity property has been filled.

What makes RCount different is where it comes from. The existing comments say it is the value the procedure put in the row, on top of the eleven entity columns. An entity column has a type that a table probably fixes, and the comment after the RCount read says other factories use the same reader types for those. RCount has no such anchor. Its type follows from whatever expression the procedure uses, and in T-SQL that shifts easily: ROW_NUMBER and COUNT_BIG give bigint, and a SUM over a decimal gives a decimal.

I want the factory to care about the value and not about the declared width. The repository hands a new instance of this factory to Find for its search, so the tolerance belongs here, where the row is interpreted. Construct keeps its signature, and the NULL check stays in front of the read, so a NULL RCount still leaves the property at its default. A missing RCount column still makes GetOrdinal throw, because that lookup does not change.

The shortest alternative is Convert.ToInt32 over GetValue. I don't want it, because it accepts too much: a string "42" would pass, true would become 1, and 12.5 would be rounded to 12 without a word. It would also turn a strict read into a loose one for types nobody asked about. Asking the reader for the field type and then using the matching typed getter keeps the set of accepted types explicit. It also stays close to the way the file reads everything else.

So a private method takes the reader and the ordinal and looks at GetFieldType. For byte and short it returns the typed value directly, since both always fit an int. For long and decimal it holds the value as a decimal, which represents every long exactly, so a single range check serves both. Every other type, int included, still goes to GetInt32. An ordinary int column therefore takes the same read as today, and an unsuitable type such as a string gets whatever answer the reader gives now.

Take a bigint RCount of 42 from a SQL Server reader. Under the present lines GetInt32 throws InvalidCastException and no entity comes back. Under the new lines the field type is long, GetInt64 returns 42, the value is whole and in range, and the entity's RCount becomes 42. A decimal 42.00 ends up the same way, because truncating it gives an equal value. An int 42 gives 42 both before and after.

Now take a bigint of 3000000000, which is above int.MaxValue. Today it fails with the same cast error as 42 does, which says nothing about the size of the number. With the range check it fails with an OverflowException whose message reads "RCount value 3000000000 does not fit a 32-bit integer." Capping it at int.MaxValue would avoid the exception, but every entity would then carry a number the procedure never returned, and that is worse than a clear failure. The message is formatted with the invariant culture so that it reads the same on every machine, which is why System.Globalization is needed.

Decimals with a fraction are the awkward case. A value of 12.5 cannot be stored faithfully, and I don't want to invent a rounding rule for it. I pass it to GetInt32, so a reader that refuses it goes on refusing, and a reader that converts by its own rule goes on doing so. The comments on the class and on Construct should also say that RCount is the one column with this latitude, or someone may expect the same of DivisionID.

Tests can feed Construct from a DataTable's reader, with the RCount column typed in turn as int, long, short, byte and decimal, each holding 42 and each expected to give 42. Beyond that I would pin int.MaxValue as a long being accepted, one more than that raising OverflowException with RCount in the message, DBNull in a long column leaving the default, and 12.5 still being refused by that reader.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the "GetDisposalMethodSearch" result into a new DisposalMethod. Besides the
- * eleven entity columns, it reads an RCount column into the entity.
+ * eleven entity columns, it reads an RCount column into the entity. RCount is supplied by the
+ * procedure and is not one of the entity columns, so its SQL type depends on how the procedure
+ * produces it. Any whole number that fits a 32-bit integer is accepted.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.Data;
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Reads only the current row, each column by name. NULL columns leave properties at their
-        /// defaults, and a missing column makes GetOrdinal throw.
+        /// defaults, and a missing column makes GetOrdinal throw. Only RCount may arrive in more than
+        /// one numeric type; the other columns are read with one fixed reader type each.
         /// </summary>
         public BraveNor.LIMS.DAL.BusinessEntities.DisposalMethod Construct(IDataReader reader)
         {
@@ -25,7 +29,7 @@
             // every returned entity carries the value the procedure put in that row.
             int rCountOrdinal = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(rCountOrdinal))
-                disposalMethod.RCount = reader.GetInt32(rCountOrdinal);
+                disposalMethod.RCount = ReadRCount(reader, rCountOrdinal);
             
             // The remaining columns are the same ones the get-all and get-by-ID factories read,
             // with the same reader types.
@@ -77,5 +81,40 @@
             return disposalMethod;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a non-NULL RCount from a tinyint, smallint, int, bigint or decimal column. Column
+        /// types not handled here are left to GetInt32, which accepts or refuses them by its own rules.
+        /// </summary>
+        /// <exception cref="OverflowException">The whole number does not fit a 32-bit integer.</exception>
+        private static int ReadRCount(IDataReader reader, int ordinal)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+            if (columnType == typeof(byte))
+                return reader.GetByte(ordinal);
+
+            if (columnType == typeof(short))
+                return reader.GetInt16(ordinal);
+
+            // A decimal holds every long exactly, so both wide types share the checks below.
+            decimal value;
+            if (columnType == typeof(long))
+                value = reader.GetInt64(ordinal);
+            else if (columnType == typeof(decimal))
+                value = reader.GetDecimal(ordinal);
+            else
+                return reader.GetInt32(ordinal);
+
+            // No rounding rule is made up here: a fraction gets whatever GetInt32 does with it.
+            if (value != decimal.Truncate(value))
+                return reader.GetInt32(ordinal);
+
+            // Capping the value would put a number on the entity that the procedure never returned.
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "RCount value {0} does not fit a 32-bit integer.", value));
+
+            return (int)value;
+        }
     }
 }
